The Killer's GoIn and LeaveOut methods each repeat the same four-way angle test (0°, about 180°, about 90°, about 270°), and each branch copies the same "arrived" bookkeeping. That is eight near-identical blocks where the only real differences are the target position and the direction of travel. A fix to one branch, or a new orientation, has to be made in eight places and could easily miss one. Please collapse this so the orientation logic exists once and each method has a single arrival step. Movement, timing and final states must stay exactly as they are.

Both GoIn and LeaveOut do the same thing each frame. They translate the killer along its local y axis by a speed scaled with Time.deltaTime, read the z Euler angle, and then decide which world axis and which comparison tell whether the killer has reached its end point. GoIn aims at posIn and LeaveOut aims at pos. When the end point is reached, GoIn snaps to posIn, sets isIn, clears gottaGoIn and hides the renderer. LeaveOut sets isOut, clears gottaLeaveOut and snaps to pos.

The angle ladder is the same in both methods: exactly 0, then between 179 and 181, then between 89 and 91, then between 269 and 271, each bound exclusive. Inside every rung the finishing block is copied word for word. GoIn has four copies of a four-line block and LeaveOut has four copies of a three-line block. Only the comparison inside each rung varies. Reading them together, LeaveOut's comparison is always the mirror of GoIn's. At 0° GoIn checks y <= posIn.y and LeaveOut checks y >= pos.y. At about 180° GoIn checks y >= and LeaveOut checks y <=. At about 90° GoIn checks x >= and LeaveOut checks x <=. At about 270° GoIn checks x <= and LeaveOut checks x >=. That follows from the movement. GoIn translates by a negative local y and LeaveOut by a positive one, so for any orientation they travel in opposite world directions.

So the real content is one question: has the killer's current position passed a target along the axis its rotation implies, in a given direction? I want to answer that in one private method, with the target and a flag for which way the killer is travelling as inputs. GoIn and LeaveOut then each keep their Translate call, ask that question once, and keep one copy of their own finishing block. The finishing blocks stay in their methods because they differ: one touches isIn, gottaGoIn and the renderer, the other touches isOut and gottaLeaveOut. Moving them into the helper would just bring the branching back in another form.

Another option the code seems to invite is dropping the angle ladder and comparing distance along transform.up against the target. That would be cleaner geometry, but it changes behaviour. Today a rotation outside the four narrow windows, say 45°, never matches any rung, so the killer keeps translating and never finishes. A projection test would start finishing such killers, and an exact angle == 0 check would no longer decide anything. This is a refactor, so the ladder stays exactly as written, bounds included, and the helper returns false when no rung matches. That keeps today's "never arrives" behaviour for unsupported angles. I also leave a comment there so the next reader knows it is deliberate.

Order matters in one respect. The present code reads transform.position after the Translate call in the same frame. GoIn and LeaveOut will still call Translate first and only then ask the helper, which reads transform.position itself. The value compared is therefore identical. The helper reads the rotation fresh, as the old inline code did, so a killer rotated between frames is handled the same way.

I also check that the finishing side effects keep their order. In GoIn the position snaps to posIn, then isIn becomes true, gottaGoIn false, and the renderer is disabled. In LeaveOut, isOut becomes true, gottaLeaveOut false, then position snaps to pos. I keep both sequences as they are. None of the steps depends on another within the frame, so the order could not be observed anyway, but keeping it makes the comparison with the old code trivial.

The surrounding guards are untouched. GoIn still clears isOut first and only moves while !isIn. LeaveOut still re-enables the renderer and clears isIn when it starts, and only moves while !isOut. Those blocks sit just before the region I am changing, and the comment about the speed possibly being 0 still applies to them. The "Will not relaunch" comments stay as well, since the new lines don't make them less true.

On callers: the switch group manager calls GoIn and LeaveOut directly every frame, and the ground movement code drives the killer through SetGottaLeaveOut and SetSpeedLeaveOut. None of those signatures changes. The new method is private to the class, so nothing outside can depend on it and no caller needs touching. OnTriggerEnter, the setters and the getters are unaffected.

A worked example at 0° confirms the behaviour is the same. Say pos.y is 3, so posIn.y is 2 after the one-unit downward translate at setup. speedGoIn is 1 and each frame takes 0.5 seconds. The first GoIn frame moves the killer to y = 2.5. Under the old code the 0° rung checks 2.5 <= 2, which is false, so it keeps going. Under the new code the helper is called with posIn and goingIn true, reaches the same rung, evaluates the same comparison, and returns false. On the next frame y is 2.0. The old code sees 2.0 <= 2 and snaps. The new helper returns true and GoIn runs its single finishing block, with the same result. Equality still counts as arrival because every comparison stays inclusive.

A rotated case checks the mirrored direction. At exactly 90°, translating by negative local y moves the killer toward positive world x, so posIn.x is pos.x + 1. Going out with speedLeaveOut 6 and a frame of 0.1, one step moves x from pos.x + 1 to pos.x + 0.4. The old LeaveOut rung for about 90° checks x <= pos.x, which fails. The helper with goingIn false takes the 89–91 rung and returns position.x <= target.x, also false. One more frame pushes x below pos.x, both versions report arrival, and LeaveOut snaps to pos.

One subtle point is the helper's parameter order and naming. The flag has to mean "moving into the floor" so that GoIn passes true and LeaveOut passes false. Swapping it would make killers snap to their end point on the first frame. So I put the GoIn comparison first in each rung and document the flag right above the method. I write the branches with the file's existing brace and spacing style, and I keep the "Different angle make different axis to check" comment on the ladder, since it now lives there.

The amount of code shrinks a lot. Each of the two methods loses its roughly thirty-line ladder and keeps one compact arrival check. The ladder appears once, as about two dozen lines. A new orientation, or a widened tolerance window, now takes one change instead of eight.

A test should pin down the arrival frame for each of the four orientations in both directions. The last frame before the target must not finish, and the frame that reaches or passes it must snap exactly to pos or posIn with the right flags set. Equality should finish. A killer at an unsupported angle such as 45° should keep moving and never set isIn or isOut, matching the current behaviour. Finally, a GoIn that completes should leave the renderer disabled, and a LeaveOut started from the in state should re-enable it before moving.

No new imports are needed. The helper only uses Vector3 and transform, and both already come from UnityEngine, which the file imports.

@@ -124,39 +124,13 @@
 
 			//Move according to the speed
 			this.transform.Translate (0, -1 * speedGoIn * Time.deltaTime, 0);
-			float angle = this.transform.rotation.eulerAngles.z;
-
-
-			//Different angle make different axis to check
-			if (angle == 0) {
-				if (this.transform.position.y <= posIn.y) {
-					//Finish the gyration
-					this.transform.position = posIn;
-					isIn = true;
-					gottaGoIn = false;
-					this.gameObject.renderer.enabled = false;
-				}
-			} else if (angle < 181 && angle > 179) {
-				if (this.transform.position.y >= posIn.y) {
-					this.transform.position = posIn;
-					isIn = true;
-					gottaGoIn = false;
-					this.gameObject.renderer.enabled = false;
-				}
-			} else if (angle < 91 && angle > 89) {
-				if (this.transform.position.x >= posIn.x) {
-					this.transform.position = posIn;
-					isIn = true;
-					gottaGoIn = false;
-					this.gameObject.renderer.enabled = false;
-				}
-			} else if (angle < 271 && angle > 269) {
-				if (this.transform.position.x <= posIn.x) {
-					this.transform.position = posIn;
-					isIn = true;
-					gottaGoIn = false;
-					this.gameObject.renderer.enabled = false;
-				}
+
+			//Finish the gyration once the killer reached its position in the floor
+			if (HasReached (posIn, true)) {
+				this.transform.position = posIn;
+				isIn = true;
+				gottaGoIn = false;
+				this.gameObject.renderer.enabled = false;
 			}
 		}
 	}
@@ -175,35 +149,44 @@
 
 			//Move according to the speed
 			this.transform.Translate (0, speedLeaveOut * Time.deltaTime, 0);
-			float angle = this.transform.rotation.eulerAngles.z;
-
-			//Different angle make different axis to check
-			if (angle == 0) {
-				if (this.transform.position.y >= pos.y) {
-					isOut = true;
-					gottaLeaveOut = false;
-					this.transform.position = pos;
-				}
-			} else if (angle < 181 && angle > 179) {
-				if (this.transform.position.y <= pos.y) {
-					isOut = true;
-					gottaLeaveOut = false;
-					this.transform.position = pos;
-				}
-			} else if (angle < 91 && angle > 89) {
-				if (this.transform.position.x <= pos.x) {
-					isOut = true;
-					gottaLeaveOut = false;
-					this.transform.position = pos;
-				}
-			} else if (angle < 271 && angle > 269) {
-				if (this.transform.position.x >= pos.x) {
-					isOut = true;
-					gottaLeaveOut = false;
-					this.transform.position = pos;
-				}
-			}
-		}
+
+			//Stop once the killer reached its position out of the floor
+			if (HasReached (pos, false)) {
+				isOut = true;
+				gottaLeaveOut = false;
+				this.transform.position = pos;
+			}
+		}
+	}
+
+	//Check if the killer has reached the target position, the axis to check depends on its angle
+	//goingIn is true when the killer moves into the floor, false when it leaves out of it
+	bool HasReached (Vector3 target, bool goingIn)
+	{
+		float angle = this.transform.rotation.eulerAngles.z;
+		Vector3 position = this.transform.position;
+
+		//Different angle make different axis to check
+		if (angle == 0) {
+			if (goingIn)
+				return position.y <= target.y;
+			return position.y >= target.y;
+		} else if (angle < 181 && angle > 179) {
+			if (goingIn)
+				return position.y >= target.y;
+			return position.y <= target.y;
+		} else if (angle < 91 && angle > 89) {
+			if (goingIn)
+				return position.x >= target.x;
+			return position.x <= target.x;
+		} else if (angle < 271 && angle > 269) {
+			if (goingIn)
+				return position.x <= target.x;
+			return position.x >= target.x;
+		}
+
+		//Any other angle is not handled, the killer keeps moving
+		return false;
 	}
 
 	void OnTriggerEnter (Collider col)
